A change-order search is bounded by CreateTime1 and CreateTime2. When a search arrives with CreateTime1 later than CreateTime2, the reversed range is passed on as it is, so anything that looks for slips between the two bounds matches nothing, and the user cannot tell that from a real empty result. A reversed range that arrives over the wire should cover the days the user evidently meant, including the whole first and last day when the bounds are whole days. Ranges in order, open ranges, values assigned in code and the wire form must stay as they are.

THChangeOrder does two jobs: it is a slip with its own CreateTime, and it carries the two bounds of a search on CreateTime. The comment on the field behind CreateTime1 says plainly that nothing in the class orders the bounds or checks one against the other, and the two properties bear this out, since each getter returns its field and each setter stores what it gets. A search sent the wrong way round therefore leaves this class the wrong way round.

The consequence follows from arithmetic. No CreateTime can be at or after 10 May and at or before 5 May, so a filter that uses CreateTime1 as the lower bound and CreateTime2 as the upper one finds nothing. The code that builds that filter is elsewhere, and I should still check it, but a plain pair of comparisons is probably what it does. An empty list is a poor answer here, because it looks exactly like a period in which no changes were made.

The obvious place for a remedy, the setters, does not work. The properties carry no DataMember, and the serializer fills the fields without running the setters. A comparison in the CreateTime2 setter would look right in a test that assigns both properties and would do nothing for a search that comes over the wire, which is the case that matters. It would also go wrong when an object is reused: moving a range from 1–5 May to 10–15 May passes through a moment when the start is 10 May and the end is still 5 May, and a setter that swaps at that moment leaves the wrong start behind.

Ordering the values in the getters would cover data from the wire, but it makes the properties dishonest. With 10 May and 5 May in the fields, a caller that reads CreateTime2, adds a day and writes it back would read 10 May and store 11 May over the 5 May value, and the earlier bound would be lost. A property that returns something other than what was just assigned is a trap I do not want on a plain data holder.

What fits is a deserialization callback. The serializer calls a method marked OnDeserialized once the fields are filled, so it sees both bounds together and runs once per arriving object. The data contract serializer honours it, and so do the formatters that rely on Serializable, which the class also carries. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as the DataContract attribute on the class, so no new dependency comes in.

A straight exchange of the two values is not quite enough. Suppose a search form sends whole days, with the start at midnight and the end at the last second of its day. Reversed, that arrives as CreateTime1 = 10 May 00:00:00 and CreateTime2 = 5 May 23:59:59. Today both values pass through untouched and the range is empty. A plain swap would give 5 May 23:59:59 to 10 May 00:00:00, which drops nearly all of both end days and returns a list that looks complete, arguably worse than an empty one.

So when CreateTime1 has no time of day, I let only the dates change places and leave the times with their own bounds. The example then becomes 5 May 00:00:00 to 10 May 23:59:59, which is what the user means. If both values are at midnight, the result is the same as a plain swap. When CreateTime1 does have a time of day, it is an exact moment, and the values are exchanged whole: 10 May 14:00 and 5 May 09:00 become 5 May 09:00 and 10 May 14:00.

The midnight rule has one mixed case worth admitting. A start of 10 May 00:00 with an end of 5 May 14:00 becomes 5 May 00:00 to 10 May 14:00, slightly wider than the strict interval between the two moments. I accept that, because the rule never cuts anything out of that interval and the input does not say which reading is right. The result is always in order too: if the later value is at midnight, the earlier one must fall on an earlier date.

Everything else is left alone. If either bound is null the method returns at once, so a search with only a start or only an end keeps its meaning, and so does an ordinary slip that has neither. Equal bounds count as ordered. DateTime comparison looks at the clock value and ignores Kind, so bounds of different kinds are compared as they read; I see no reason to convert them here.

The wire form does not move. Member names sit on the fields, and neither the names nor the field types change; the callback is a private method and is not a data member. What a caller can notice is that an object which arrives reversed now reads back ordered, and would be sent on ordered as well. Code that assigns both properties in process still gets back exactly what it assigns. If some server code rejects a reversed range with a message of its own, that branch would no longer be reached for arriving data, so a quick search for such a check is sensible.

Several comments become false or incomplete with this. The header says that none of the classes computes or checks anything, and the field comment says a reversed range is passed on unchanged. Both have to state the exception. The remark about bypassed setters stays true and is the right place to point the next reader to the callback, and the two properties deserve a line each on what they bound.

Tests should go through a DataContractSerializer round trip, because assigning properties alone never reaches the callback. I would pin the whole-day example, the exact-moment example, a range already in order, equal bounds, and each bound null in turn. One more should assign a reversed pair without serializing and confirm that both properties return what was set.

@@ -1,8 +1,9 @@
 /*
  * Declares data shapes shared across several namespaces: an empty paging marker interface, an
  * empty guest-control class, a one-member order-status enum, and plain holders for change-order
- * slips, hotel settings, points-for-room rules and stay account statistics. None of them computes
- * or checks anything; each property reads and writes one private field. THChangeOrder and
+ * slips, hotel settings, points-for-room rules and stay account statistics. Each property reads
+ * and writes one private field, and nothing is computed or checked, with one exception: a reversed
+ * CreateTime1/CreateTime2 range is put in order on deserialization. THChangeOrder and
  * AccStatData carry a data contract whose member names are set on the fields, so their wire form
  * is fixed by those names rather than by the C# identifiers. The other classes rely only on
  * [Serializable], which records the private fields under their own names.
@@ -43,7 +44,10 @@
 
 namespace MELREVIO.Server.Models.Hotel
 {
-    /// <summary>A change-order slip of a stay (room, rate and money at the time of the change); CreateTime1/CreateTime2 bound a search.</summary>
+    /// <summary>
+    /// A change-order slip of a stay (room, rate and money at the time of the change);
+    /// CreateTime1/CreateTime2 bound a search and are put in order when the slip is deserialized.
+    /// </summary>
     /// <remarks>The client reads its members under their PascalCase names, so they go on the wire by those names.</remarks>
     [Serializable]
     [DataContract(Name = "THChangeOrder", Namespace = "http://schemas.datacontract.org/2004/07/MELREVIO.Server.Models.Hotel")]
@@ -73,8 +77,9 @@
         private DateTime? _createTime;
         /// <summary>
         /// CreateTime1 and CreateTime2 travel on the same record as the slip's own CreateTime.
-        /// Nothing in this class orders them or checks CreateTime1 against CreateTime2, so an empty
-        /// or reversed range is passed on unchanged.
+        /// They are kept as received or assigned; only OrderCreateTimeRange rewrites them, after
+        /// deserialization, when CreateTime1 is later than CreateTime2. A range with one or both
+        /// bounds null is passed on unchanged.
         /// </summary>
         [DataMember(Name = "CreateTime1")]
         private DateTime? _createTime1;
@@ -102,7 +107,8 @@
         /// <summary>
         /// The properties carry no DataMember, so on deserialization the serializer fills the
         /// fields without running these setters. Any check or side effect added to a setter is
-        /// bypassed for data that arrives over the wire.
+        /// bypassed for data that arrives over the wire. Work that must cover such data belongs in
+        /// the OnDeserialized callback, as the ordering of the search range does.
         /// </summary>
         public DateTime? CheckInTime
         {
@@ -140,12 +146,20 @@
             set { _createTime = value; }
         }
 
+        /// <summary>
+        /// The lower bound of a search on CreateTime, or null for none. The setter does not compare
+        /// it with CreateTime2, so the two can be assigned in either order.
+        /// </summary>
         public DateTime? CreateTime1
         {
             get { return _createTime1; }
             set { _createTime1 = value; }
         }
 
+        /// <summary>
+        /// The upper bound of a search on CreateTime, or null for none. The setter does not compare
+        /// it with CreateTime1.
+        /// </summary>
         public DateTime? CreateTime2
         {
             get { return _createTime2; }
@@ -192,6 +206,48 @@
         {
             get { return _roomChargeMoney; }
             set { _roomChargeMoney = value; }
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled the fields, so a search sent with its bounds the
+        /// wrong way round is in order before any other code reads it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            OrderCreateTimeRange();
+        }
+
+        /// <summary>
+        /// Puts CreateTime1 and CreateTime2 in order when both are set and CreateTime1 is later.
+        /// Open ranges, equal bounds and ranges already in order are left alone.
+        /// </summary>
+        private void OrderCreateTimeRange()
+        {
+            if (!_createTime1.HasValue || !_createTime2.HasValue)
+            {
+                return;
+            }
+
+            DateTime first = _createTime1.Value;
+            DateTime second = _createTime2.Value;
+            if (first <= second)
+            {
+                return;
+            }
+
+            if (first.TimeOfDay == TimeSpan.Zero)
+            {
+                // A start at midnight stands for a whole day, and the end may then carry the last
+                // moment of its day. Only the dates change places, so neither end day is cut off.
+                _createTime1 = second.Date;
+                _createTime2 = first.Add(second.TimeOfDay);
+            }
+            else
+            {
+                _createTime1 = second;
+                _createTime2 = first;
+            }
         }
     }
 
